Several waits in the .NET Framework build take a cancellation token but ignore it once they are under way. Reading HTTP content, reading text to the end, reading a whole file and accepting on a socket all carry on until the work itself finishes. These should end as cancelled promptly, as on newer .NET. Cancelling an accept must leave the listener open and must not lose the next connection. Waiting for a process to exit, or for a task with a time limit, should leave no handlers, registrations or timers behind. File writes keep today's behaviour.

The members here exist so that shared code behaves on .NET Framework as it does on newer .NET, and the token parameters are where that promise is weakest. The four read overloads for HttpContent and TextReader accept a token and drop it; their comment says the parameter only matches the signature. Code that cancels a slow download compiles and looks right, yet its await stays pending until the server finishes or fails.

The cause is that the framework's own methods have no token to receive. I cannot make the read stop from inside, but I can stop waiting for it. That is the idea behind the whole change: one wait that finishes with the task's outcome, or as cancelled when the token fires first, used wherever the framework leaves a gap. Newer .NET has this as an overload of WaitAsync, so it sits naturally beside the timeout version already here.

In that wait, a completion source is cancelled from a token registration, and Task.WhenAny decides between it and the real task. Awaiting the winner does the rest: the real task returns its result or rethrows its own error, and the source throws a TaskCanceledException that carries the token. The exception type matters, because WaitForExitAsync cancels through TrySetCanceled today, which also surfaces as TaskCanceledException. Throwing a plain OperationCanceledException would slip past any handler written for the narrower type.

If the task is already complete, or the token can never be cancelled, the wait goes straight to awaiting the task. So a call with a default token costs almost nothing extra and gives what it gives now. A finished result also wins over a token that is cancelled late, which is the sensible order: the value is already there, and throwing it away helps nobody.

Take a response body that needs 40 seconds to arrive and a token cancelled after 2. Today ReadAsStringAsync(ct) returns content.ReadAsStringAsync() unchanged, so the await ends at about 40 seconds with the full string and the cancellation has no effect. With the new wait the await ends at about 2 seconds with a TaskCanceledException. The underlying read still runs until its content is disposed, which a caller holding the response in a using block probably does on the way out.

Walking away from a task raises the question of its later failure. Disposing a response under a running read probably makes that read fail, and with nobody awaiting it the error would count as unobserved. A small continuation reads the Exception property when the abandoned task faults, so it stays quiet. The timeout version has the same loose end today: after throwing TimeoutException it leaves the task running and unwatched, so it gets the same treatment.

The timeout version also leaves its delay running, as its comment admits. With a limit of 30 seconds and a task that finishes after 1, the caller gets its result at once, but the delay's timer lives for another 29 seconds. One such call is harmless, while many short calls with long limits pile timers up. Giving the delay a token that is cancelled when the task wins removes the timer straight away, and the result, the task's own errors and the TimeoutException stay as they are.

WaitForExitAsync does react to its token, but it cleans up nothing. The registration returned by cancel.Register is dropped, so with a token that lives as long as the program, every finished wait stays attached to it. The Exited handler also stays on the process. Making the method async lets a finally block take the handler off, and the shared wait disposes its own registration. The HasExited check still comes after subscribing, so an exit in that gap is still caught.

One side effect of that is worth knowing. An error raised while setting up the wait, such as asking about a process that was never started, now arrives through the returned task instead of being thrown by the call itself. Anyone who awaits the call directly sees the same exception at the same place. Only code that stores the task and awaits it later sees it at a different moment, and I think that is unlikely to matter for a method named and used like this one.

For whole files I keep the thread-pool read and only stop waiting for it. The cost is that the file may stay open briefly after a cancellation, until the background read ends. I considered reading in blocks with a token check between them, but that means reproducing ReadAllBytes, including how it treats very large files, for little gain. Writing is different: returning while a write is still running would let the caller touch a file that is half written. So writes stay as they are, and a comment says why.

The socket accept needs the most care. Today it looks at the token only before starting, so a token cancelled during the wait does nothing and only a connecting client or the listener's Dispose ends it. Simply abandoning the wait would be worse than that, because BeginAccept cannot be withdrawn: the forgotten accept would take the next client's connection and nobody would ever answer it.

So a cancelled accept is put aside for its listener, and the next call on the same listener takes it up before starting a new one. Suppose a wait is cancelled and a client connects afterwards. At present the first call simply keeps waiting and returns that client. With the new code the first call ends as cancelled, and the second returns the very same client socket, even if the client connected between the two calls. A weak table keyed by the socket holds these accepts, so they do not keep a dropped listener alive.

There are limits to that. If nobody accepts again, a client taken by the leftover accept stays unanswered until its socket is collected. If several accepts run on one listener at once and one is cancelled, a connection may land in the leftover and wait for the next call. A single accept loop, which is probably how it is used, meets neither case. Disposing the listener makes the leftover fail, and that failure is already marked as read.

Tests should pin down the promises rather than the mechanics. A read that never finishes must end as cancelled soon after its token fires, and a failing read must still give its own exception. A cancelled accept followed by a connection and a second accept must return that connection. A process wait that is cancelled must leave the process running and allow a second wait to see its exit. A task that beats its time limit must return its value, and one that doesn't must still give a TimeoutException.

@@ -388,19 +388,24 @@
             public bool IsCompletedSuccessfully => task.Status == TaskStatus.RanToCompletion;
         }
 
-        public static Task WaitForExitAsync(this System.Diagnostics.Process process, CancellationToken cancel = default)
+        public static async Task WaitForExitAsync(this System.Diagnostics.Process process, CancellationToken cancel = default)
         {
             // The generic source is used directly; its bool result is only a signal.
             var done = new TaskCompletionSource<bool>();
-            // Without raising events the Exited handler below never runs.
+            EventHandler ended = (_, _) => done.TrySetResult(true);
+            // Without raising events the Exited handler never runs.
             process.EnableRaisingEvents = true;
-            process.Exited += (_, _) => done.TrySetResult(true);
-            // Checked after subscribing, so an exit that happens between starting and subscribing
-            // still finishes the task; TrySetResult keeps a second finish harmless.
-            if (process.HasExited) done.TrySetResult(true);
-            // Cancelling only cancels the returned task; the process keeps running.
-            cancel.Register(() => done.TrySetCanceled());
-            return done.Task;
+            process.Exited += ended;
+            try
+            {
+                // Checked after subscribing, so an exit that happens between starting and
+                // subscribing still finishes the task; TrySetResult keeps a second finish harmless.
+                if (process.HasExited) done.TrySetResult(true);
+                // Cancelling only cancels the returned task; the process keeps running.
+                await done.Task.WaitAsync(cancel).ConfigureAwait(false);
+            }
+            // The same process may be waited for again, so a finished wait leaves no handler on it.
+            finally { process.Exited -= ended; }
         }
 
         extension(Path)
@@ -429,10 +434,12 @@
 
         extension(File)
         {
-            // Runs the synchronous read on the thread pool; the token only stops the work before
-            // it starts.
+            // Runs the synchronous read on the thread pool. Cancelling ends the wait at once; a
+            // read already under way finishes in the background and its bytes are dropped.
             public static Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancel = default) =>
-                Task.Run(() => File.ReadAllBytes(path), cancel);
+                Task.Run(() => File.ReadAllBytes(path), cancel).WaitAsync(cancel);
+            // The token only stops a write before it starts: a caller told of the cancelling while
+            // the write still ran could touch a half-written file.
             public static Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancel = default) =>
                 Task.Run(() => File.WriteAllBytes(path, bytes), cancel);
         }
@@ -479,10 +486,41 @@
         public static async Task<T> WaitAsync<T>(this Task<T> task, TimeSpan limit)
         {
             // Whichever finishes first of the task and the delay decides; after a timeout the task
-            // keeps running and the delay is not cancelled.
-            if (await Task.WhenAny(task, Task.Delay(limit)).ConfigureAwait(false) != task) throw new TimeoutException();
+            // keeps running.
+            using var over = new CancellationTokenSource();
+            if (await Task.WhenAny(task, Task.Delay(limit, over.Token)).ConfigureAwait(false) != task)
+            {
+                IgnoreFailure(task);
+                throw new TimeoutException();
+            }
+            // Ends the delay, so its timer doesn't run on for the rest of the limit.
+            over.Cancel();
             // Awaiting the finished task again rethrows its own exception or returns its result.
             return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the error of a task that nobody waits for any more, so a later failure doesn't
+        /// count as unobserved.
+        /// </summary>
+        static void IgnoreFailure(Task task) =>
+            task.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        /// <summary>The task's own outcome, or a cancelled one once <paramref name="cancel"/> asks;
+        /// the task itself keeps running.</summary>
+        public static async Task<T> WaitAsync<T>(this Task<T> task, CancellationToken cancel)
+        {
+            // A finished task wins over the token, and a token that can't be cancelled needs no race.
+            if (task.IsCompleted || !cancel.CanBeCanceled) return await task.ConfigureAwait(false);
+            var asked = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The registration goes with the wait, so a long-lived token doesn't collect them.
+            using (cancel.Register(() => asked.TrySetCanceled(cancel)))
+            {
+                var first = await Task.WhenAny(task, asked.Task).ConfigureAwait(false);
+                if (first != task) IgnoreFailure(task);
+                return await first.ConfigureAwait(false);
+            }
         }
 
         extension(System.Diagnostics.ProcessStartInfo info)
@@ -589,12 +627,13 @@
         }
 
         /// <summary>
-        /// The token only matches .NET's signature; the framework's reads here take none.
-        /// </summary>
-        public static Task<byte[]> ReadAsByteArrayAsync(this HttpContent content, CancellationToken ct) => content.ReadAsByteArrayAsync();
-        public static Task<string> ReadAsStringAsync(this HttpContent content, CancellationToken ct) => content.ReadAsStringAsync();
-        public static Task<Stream> ReadAsStreamAsync(this HttpContent content, CancellationToken ct) => content.ReadAsStreamAsync();
-        public static Task<string> ReadToEndAsync(this TextReader reader, CancellationToken ct) => reader.ReadToEndAsync();
+        /// The framework's reads here take no token, so cancelling ends the wait alone; the read
+        /// itself goes on until it finishes or its content or reader is disposed.
+        /// </summary>
+        public static Task<byte[]> ReadAsByteArrayAsync(this HttpContent content, CancellationToken ct) => content.ReadAsByteArrayAsync().WaitAsync(ct);
+        public static Task<string> ReadAsStringAsync(this HttpContent content, CancellationToken ct) => content.ReadAsStringAsync().WaitAsync(ct);
+        public static Task<Stream> ReadAsStreamAsync(this HttpContent content, CancellationToken ct) => content.ReadAsStreamAsync().WaitAsync(ct);
+        public static Task<string> ReadToEndAsync(this TextReader reader, CancellationToken ct) => reader.ReadToEndAsync().WaitAsync(ct);
 
         /// <summary>
         /// Copies the memory into an array, since the framework's stream writes from arrays.
@@ -664,11 +703,33 @@
             }
         }
 
-        /// <summary>.NET 6's cancellable accept. Cancelling leaves the listener open, as in .NET; the
-        /// listener's Dispose ends a waiting accept.</summary>
+        /// <summary>.NET 6's cancellable accept. Cancelling ends the wait and leaves the listener open,
+        /// as in .NET; the listener's Dispose ends a waiting accept too.</summary>
         public static Task<System.Net.Sockets.Socket> AcceptAsync(this System.Net.Sockets.Socket socket, CancellationToken ct) =>
-            ct.IsCancellationRequested ? Task.FromCanceled<System.Net.Sockets.Socket>(ct)
-                : Task<System.Net.Sockets.Socket>.Factory.FromAsync(socket.BeginAccept, socket.EndAccept, null);
+            ct.IsCancellationRequested ? Task.FromCanceled<System.Net.Sockets.Socket>(ct) : AcceptOrLeave(socket, ct);
+
+        /// <summary>
+        /// The framework can't withdraw an accept once begun, and a forgotten one would swallow the
+        /// next connection. So a cancelled accept is left for the listener's next call to take up.
+        /// </summary>
+        static async Task<System.Net.Sockets.Socket> AcceptOrLeave(System.Net.Sockets.Socket socket, CancellationToken ct)
+        {
+            var left = LeftAccepts.GetOrCreateValue(socket);
+            if (!left.TryDequeue(out var accept))
+                accept = Task<System.Net.Sockets.Socket>.Factory.FromAsync(socket.BeginAccept, socket.EndAccept, null);
+            try { return await accept.WaitAsync(ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                left.Enqueue(accept);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The accepts left by cancelled calls, keyed weakly by their listener.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Net.Sockets.Socket,
+            System.Collections.Concurrent.ConcurrentQueue<Task<System.Net.Sockets.Socket>>> LeftAccepts = new();
 
         /// <summary>.NET 6's link target (through Mono.Posix): null when the path is no link.</summary>
         public static FileSystemInfo? ResolveLinkTarget(this DirectoryInfo info, bool returnFinalTarget)
